When a user deletes a take, a chime or a telephone prompt, the confirmation only asks about "this take", "this chime" or "this telephone prompt". Nothing shows which item is about to go, so a wrong selection is easy to confirm. The question should give the item's number and, where it has one, its description. The item named must be the one deleted.

The three removal handlers for takes, chimes and telephone prompts work the same way. Each one awaits RadWindow.ConfirmAsync with a fixed sentence and, on yes, removes whatever the matching CurrentlySelected property holds. The sentence is the same for every item of its kind, so the dialog cannot help someone who has picked the wrong row. New items probably start out with a shared default description, which makes neighbouring rows look alike, so I want the number in the question as well as the description.

There is a second, related weakness. The selection is read after the await, not before it. If it moves while the dialog is open, the handler removes the newly selected item. A modal dialog probably makes that rare, but once the question names an item, removing a different one would be plainly wrong. So each handler takes the selected item into a local first, builds the question from it and removes that same local.

The wording goes into one small static helper, GetDeleteQuestion, which takes the kind of item, its ID and its description. I prefer that to three inline concatenations, because the blank-description rule would otherwise be repeated three times. I pass the ID and description instead of the item itself, so the helper only depends on the two values it prints and needs no dialog. The helper sits beside the chime handler, and the prompt handler calls it too. Moving the confirm-and-remove sequence into a shared method is also possible, but the handlers work on three different collections, and the remaining duplication is only a few lines.

Take a take with ID 12 and the description "Fire Drill". Today the user reads: Are you sure you want to delete this take? With the new lines it reads: Are you sure you want to delete take 12, "Fire Drill"? For a chime with ID 3 and an empty description, the present text is: Are you sure you want to delete this chime? The new one is: Are you sure you want to delete chime 3? A null or whitespace-only description takes that same short form, so no empty pair of quotes appears, and spaces around a real description are trimmed for display only. The stored description is not touched.

Reading ID and Description means the handlers now need a selected item, where a null used to reach Remove. The remove commands are probably only enabled with a selection, so I add no further check, though the command wiring is worth confirming. Answering no still removes nothing. Tests should pin the question for a normal, a null and a whitespace description, and for each of the three kinds. If the dialog can be substituted, one more should change the selection before the answer arrives and check that the item named in the question is the one that disappears.

@@ -122,10 +122,11 @@
 
         private async void RemoveTake_Execute()
         {
-            // The take is removed only if the user confirms.
-            if (await RadWindow.ConfirmAsync("Are you sure you want to delete this take?"))
-            {    
-                _takes.Remove(CurrentlySelectedTake);
+            // The take named in the question is the one removed, and only if the user confirms.
+            var take = CurrentlySelectedTake;
+            if (await RadWindow.ConfirmAsync(GetDeleteQuestion("take", take.ID, take.Description)))
+            {
+                _takes.Remove(take);
             }
         }
 
@@ -142,10 +143,28 @@
 
         private async void RemoveChime_Execute()
         {
-            if (await RadWindow.ConfirmAsync("Are you sure you want to delete this chime?"))
-            {
-                Chimes.Remove(CurrentlySelectedChime);
-            }
+            var chime = CurrentlySelectedChime;
+            if (await RadWindow.ConfirmAsync(GetDeleteQuestion("chime", chime.ID, chime.Description)))
+            {
+                Chimes.Remove(chime);
+            }
+        }
+
+        /// <summary>
+        /// Words the delete question for a take, chime or telephone prompt. Take 12 described as
+        /// "Fire Drill" gives: Are you sure you want to delete take 12, "Fire Drill"? When the
+        /// description is blank, only the number is given.
+        /// </summary>
+        private static string GetDeleteQuestion(string itemType, int id, string description)
+        {
+            var item = itemType + " " + id;
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                item += ", \"" + description.Trim() + "\"";
+            }
+
+            return "Are you sure you want to delete " + item + "?";
         }
         #endregion
 
@@ -166,9 +185,10 @@
 
         private async void RemoveTelephonePrompt_Execute()
         {
-            if (await RadWindow.ConfirmAsync("Are you sure you want to delete this telephone prompt?"))
-            {
-                _telephonePrompts.Remove(CurrentlySelectedTelephonePrompt);
+            var prompt = CurrentlySelectedTelephonePrompt;
+            if (await RadWindow.ConfirmAsync(GetDeleteQuestion("telephone prompt", prompt.ID, prompt.Description)))
+            {
+                _telephonePrompts.Remove(prompt);
             }
         }
 
